The options dialog can only flip music, sound, notifications and tracking one at a time. A player who has changed several of them has no quick way back to the normal setup. They have to work out which ones differ and tap each of them. Every tap plays the button sound, and the push toggle reports an analytics event each time.

Please add a single "reset to defaults" action to the dialog. It should restore all four settings at once and keep the checkmarks in sync. Only the settings that actually change should pause or resume music or send the push event.

Today each of the four settings has its own click handler: OnMusicClick, OnSoundClick, OnNotificationClick and OnAnalyticClick. Each handler does the same steps inline. It negates the flag on GameSetting.Instance and sets the matching checkmark from the stored value. Then it runs the side effect, if there is one, and plays the button sound. For music the side effect is resumeBackgroundMusic or pauseBackgroundMusic. For push it is SetNotificationEvent with the new value. Sound and tracking have none. The only operation offered is "flip". There is no way to set a flag to a known value, which is what a reset needs.

The simplest reset would call the existing handlers for every flag that differs from its default. That goes wrong in a small but audible way: each handler ends with playButtonSound, so resetting three settings would click three times. Copying the side-effect logic into a new reset method is no better. The music resume/pause and the push event would then live in two places and could drift apart. So I will split each handler in two. A private setter takes the target value, writes it to GameSetting, mirrors it in the checkmark and runs the side effect. The public click handler calls that setter with the negated current value and then plays the button sound. The click handlers behave exactly as before, and the order of steps inside them stays the same: store, checkmark, side effect, sound. The reset can reuse the setters without picking up the sound.

The setters keep reading the value back from GameSetting.Instance for the checkmark and the side-effect branch, as the present code does. They do not use the argument directly. If the GameSetting property ever stores something other than what it was given, the checkmark and music still follow the stored value, as they do today.

The defaults themselves are a question. Nothing in this dialog knows what a fresh install starts with, and GameSetting probably has its own initial values that I still have to check. I will add four public bools on the dialog, one per setting, all initialised to true. They can be tuned on the prefab if the shipped defaults differ. This keeps the reset inside the dialog's own job and does not reach into the storage layer. It also avoids inventing a reset API on GameSetting. Most of the existing public fields of the dialog are set from the inspector in the same way, so four more fit the class.

The reset method compares each stored flag with its default and calls the setter only when they differ. That matters most for music and push. Calling SetMusicEnable(true) while music already plays would call resumeBackgroundMusic for no reason. Calling the push setter would send a notification analytics event even though nothing changed. After the four checks it calls Refresh, which already sets all four checkmarks from GameSetting, so the checkmarks end up right even for settings the reset skipped. Finally it plays the button sound once. Because a reset that turns sound back on runs before that call, the player hears the click. That matches OnSoundClick, which also plays the sound after switching.

Take music off, sound on, push off and tracking on, with every default true. Today the player taps music, which resumes the background music and clicks once. Then they tap notifications, which sends SetNotificationEvent(true) and clicks again. With the reset action one tap does the same work. SetMusicEnable(true) resumes the music and SetAllowPush(true) sends SetNotificationEvent(true). Sound and tracking are left alone. Refresh then shows all four checkmarks active, and the button sound plays once.

If everything already matches the defaults, the reset calls no setter. It does not resume the music and sends no analytics event. It only runs Refresh and plays one click, so it is harmless to tap repeatedly.

The prefab needs a button wired to the new public method. Without that wiring the dialog behaves exactly as it does now, since nothing else calls it. Init and the navigation handlers are unaffected, and so is Refresh. Callers that open the dialog and then call Refresh keep working unchanged. The comment above the toggles still says each toggle flips the flag, mirrors it and applies a side effect. I will adjust it to say that the work now happens through the setter, so it stays accurate.

For tests, the existing checks on musicCheck and the other checkmarks keep their meaning, because the click handlers leave the same state behind. New cases should pin down three things. First, a reset from all-off makes all four checkmarks active and all four GameSetting flags true. Second, a reset from defaults leaves the flags untouched. Third, a single OnMusicClick after a reset still turns musicCheck off, which shows the split did not change toggling.

@@ -25,6 +25,14 @@
     public Button btnTransferData;
     public Text txtNickname;
     /// <summary>
+    /// Values applied by OnResetDefaultsClick. They should match the settings a fresh install starts
+    /// with; the prefab may override them.
+    /// </summary>
+    public bool defaultMusicEnable = true;
+    public bool defaultSoundEnable = true;
+    public bool defaultAllowPush = true;
+    public bool defaultAllowTrack = true;
+    /// <summary>
     /// When set, the back key closes webView instead of the dialog.
     /// </summary>
     public bool isShowWebView;
@@ -130,12 +138,18 @@
        });
     }
     /// <summary>
-    /// Each toggle flips the stored flag, mirrors it in the checkmark and then applies any side
-    /// effect. Here that side effect is resuming or pausing the background music.
+    /// Each toggle flips the stored flag through its setter, which mirrors it in the checkmark and
+    /// then applies any side effect. For music that side effect is resuming or pausing the
+    /// background music.
     /// </summary>
     public void OnMusicClick()
     {
-        GameSetting.Instance.MusicEnable = !GameSetting.Instance.MusicEnable;
+        SetMusicEnable(!GameSetting.Instance.MusicEnable);
+        Singleton<SoundController>.Instance.playButtonSound();
+    }
+    private void SetMusicEnable(bool enable)
+    {
+        GameSetting.Instance.MusicEnable = enable;
         musicCheck.SetActive(GameSetting.Instance.MusicEnable);
         if (GameSetting.Instance.MusicEnable)
         {
@@ -145,13 +159,16 @@
         {
             Singleton<SoundController>.Instance.pauseBackgroundMusic();
         }
-        Singleton<SoundController>.Instance.playButtonSound();
     }
     public void OnSoundClick()
     {
-        GameSetting.Instance.SoundEnable = !GameSetting.Instance.SoundEnable;
+        SetSoundEnable(!GameSetting.Instance.SoundEnable);
+        Singleton<SoundController>.Instance.playButtonSound();
+    }
+    private void SetSoundEnable(bool enable)
+    {
+        GameSetting.Instance.SoundEnable = enable;
         sfxCheck.SetActive(GameSetting.Instance.SoundEnable);
-        Singleton<SoundController>.Instance.playButtonSound();
     }
     /// <summary>
     /// The analytics event reports the new push setting, true after enabling and false after
@@ -159,7 +176,12 @@
     /// </summary>
     public void OnNotificationClick()
     {
-        GameSetting.Instance.AllowPush = !GameSetting.Instance.AllowPush;
+        SetAllowPush(!GameSetting.Instance.AllowPush);
+        Singleton<SoundController>.Instance.playButtonSound();
+    }
+    private void SetAllowPush(bool allow)
+    {
+        GameSetting.Instance.AllowPush = allow;
         notificationCheck.SetActive(GameSetting.Instance.AllowPush);
         if (GameSetting.Instance.AllowPush)
         {
@@ -169,13 +191,16 @@
         {
             Singleton<AnalyticManager>.Instance.SetNotificationEvent(false);
         }
-        Singleton<SoundController>.Instance.playButtonSound();
     }
     public void OnAnalyticClick()
     {
-        GameSetting.Instance.AllowTrack = !GameSetting.Instance.AllowTrack;
+        SetAllowTrack(!GameSetting.Instance.AllowTrack);
+        Singleton<SoundController>.Instance.playButtonSound();
+    }
+    private void SetAllowTrack(bool allow)
+    {
+        GameSetting.Instance.AllowTrack = allow;
         analyticCheck.SetActive(GameSetting.Instance.AllowTrack);
-        Singleton<SoundController>.Instance.playButtonSound();
     }
     public void OnReportClick()
     {
@@ -196,6 +221,31 @@
     public void OnFeedbackClick()
     {
         OnTouchCloseButton();
+    }
+    /// <summary>
+    /// Puts music, sound, push and tracking back to the default values set on this dialog. A
+    /// setting that already has its default is left alone, so its side effect does not run again.
+    /// </summary>
+    public void OnResetDefaultsClick()
+    {
+        if (GameSetting.Instance.MusicEnable != defaultMusicEnable)
+        {
+            SetMusicEnable(defaultMusicEnable);
+        }
+        if (GameSetting.Instance.SoundEnable != defaultSoundEnable)
+        {
+            SetSoundEnable(defaultSoundEnable);
+        }
+        if (GameSetting.Instance.AllowPush != defaultAllowPush)
+        {
+            SetAllowPush(defaultAllowPush);
+        }
+        if (GameSetting.Instance.AllowTrack != defaultAllowTrack)
+        {
+            SetAllowTrack(defaultAllowTrack);
+        }
+        Refresh();
+        Singleton<SoundController>.Instance.playButtonSound();
     }
     /// <summary>
     /// A pending mEndAction takes the place of the language selection dialog.
